The scale bar always draws as a heavy bar of alternating filled and white blocks. On light or detailed drawings that bar can dominate the tag. A lighter option is wanted: a single thin rule with a tick at every stop, chosen through the scale element's style as "line".

Today `DrawScale` handles every scale element the same way. It fills the segments between consecutive `ScaleStops`, alternating the ink brush and white, and then outlines the whole bar with a pen of width `Math.Max(1, bh / 6)`. The element's `Style` string is only read through `IsLadderStyle`, which picks how the stops are chosen, ladder or even graduation. It never changes how the bar looks. Any other style value, or none, gives the block bar. So there is no way to ask for a lighter bar, even though the style string is already free text and is compared case-insensitively.

I want to keep the new look on that same `Style` field instead of adding a separate option. The spec type is defined elsewhere, and "line" reads naturally next to "ladder". I add a small `IsLineStyle` check beside `IsLadderStyle`, and a branch in `DrawScale` that draws a horizontal rule through the middle of the bar's height plus a full-height tick at each stop. The rule, the ticks and the old outline all use the existing pen. Measurement stays as it is: `MeasureScale` still reserves `BarHeight(it)` for the bar, and the labels and ratio sit exactly where they did. A "line" bar therefore takes up the same space as a block bar, and the mat does not change size.

One limit: a bar can be "line" or "ladder", not both, because `IsLadderStyle` and the new check read the same string. A "line" bar uses the even graduation, as any non-ladder style does today. Unknown style strings still fall back to the block bar, so saved layouts render unchanged. The comment above `DrawScale` describes only the alternate segments, so I update it.

Take a 100 m bar with stops 0, 20, 40, 60, 80, 100 and a font size of 20. `bh` is 9 and the pen is 1.5 wide. Without a style, the bar still draws three ink blocks and two white ones inside an outline. With style "Line" (any case), it draws a 1.5 px rule at `yBar + 4.5` plus six ticks 9 px tall at the six stop positions. A test should check that the labels land in the same place for both styles, and that the block output does not change when no style is set.

@@ -117,6 +117,9 @@
 
     /// <summary>A ladder bar carries the standard's own stops at their true lengths rather than even divisions.</summary>
     public static bool IsLadderStyle(SsTagScaleSpec spec) => string.Equals(spec?.Style, "ladder", StringComparison.OrdinalIgnoreCase);
+
+    // A line bar draws a single rule ticked at each stop instead of alternate filled segments.
+    private static bool IsLineStyle(SsTagScaleSpec spec) => string.Equals(spec?.Style, "line", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Whether the whole ladder fits a drawing this many metres across.</summary>
     public static bool LadderFits(double canvasMetres, string increments) => LadderFullMetres(increments) <= canvasMetres;
@@ -415,19 +418,33 @@
         }
     }
 
-    // Labels over the bar, the bar in alternate ink and white segments between the stops, the ratio under it.
+    // Labels over the bar; the bar in alternate ink and white segments between the stops, or (the "line" style) a
+    // rule ticked at each stop; the ratio under it.
     private static void DrawScale(Graphics g, SsTagItem it, Color ink, Brush text)
     {
         float x0 = it.Rect.X + it.ScaleLeadPx, yBar = it.Rect.Y + it.LineHeight, bh = BarHeight(it);
         float ppm = it.ScaleBarPx / (float)it.ScaleMetres;
         using var pen = new Pen(ink, Math.Max(1, bh / 6));
-        for (int k = 0; k + 1 < it.ScaleStops.Length; k++)
-        {
-            float a = x0 + (float)it.ScaleStops[k] * ppm, b = x0 + (float)it.ScaleStops[k + 1] * ppm;
-            if (k % 2 == 0) g.FillRectangle(text, a, yBar, b - a, bh);
-            else g.FillRectangle(Brushes.White, a, yBar, b - a, bh);
-        }
-        g.DrawRectangle(pen, x0, yBar, it.ScaleBarPx, bh);
+        if (IsLineStyle(it.El.Scale))
+        {
+            float yMid = yBar + bh / 2;
+            g.DrawLine(pen, x0, yMid, x0 + it.ScaleBarPx, yMid);
+            foreach (double stop in it.ScaleStops)
+            {
+                float t = x0 + (float)stop * ppm;
+                g.DrawLine(pen, t, yBar, t, yBar + bh);
+            }
+        }
+        else
+        {
+            for (int k = 0; k + 1 < it.ScaleStops.Length; k++)
+            {
+                float a = x0 + (float)it.ScaleStops[k] * ppm, b = x0 + (float)it.ScaleStops[k + 1] * ppm;
+                if (k % 2 == 0) g.FillRectangle(text, a, yBar, b - a, bh);
+                else g.FillRectangle(Brushes.White, a, yBar, b - a, bh);
+            }
+            g.DrawRectangle(pen, x0, yBar, it.ScaleBarPx, bh);
+        }
         for (int k = 0; k < it.ScaleStops.Length; k++)
             if (it.ScaleLabelRow[k] >= 0)
                 g.DrawString(k == it.ScaleStops.Length - 1 ? it.ScaleLabel : (it.ScaleStops[k] / (it.ScaleUnit == "km" ? 1000 : 1)).ToString("0.##", Inv),
